When a section is opened or refreshed while an earlier load is still running, the earlier response is still applied when it arrives. It can hide the loading indicator too early and raise an error dialog about a section the user has left. Only the newest load should count.

LoadListItemsAsync sets up the accordion state and turns the loading indicator on. It then awaits VirtualClassController.GetUserVirtualClassList inside Task.Run, and everything after that await except the final indicator reset uses the result. Nothing stops several calls from overlapping. OnAppearing starts one, any of the three refresh handlers can start another, and each header button starts one when expanding. Each call acts on its own result when its await completes, whatever the user has done in the meantime.

Take an example. The page appears and starts an active load. Before it returns, the user taps the completed header, which starts a completed load and sets _EventListStatus to the completed status. If the active response arrives first, it hides loadingIndicator1 while the completed list is still loading. If that active call failed, it also shows the error dialog, and its retry button reloads _EventListStatus, which is now the completed section, not the one that failed. A second case is two quick pulls on the same list: a slow first response that arrives last overwrites the newer ItemsSource and HeightRequest.

I want a counter that each call bumps and captures just before the fetch. After the await, the call checks whether it is still the latest one and returns early if not. Both the increment and the check run on the UI thread, because the await resumes on the UI context, so a plain int is enough. I prefer this to disabling the header buttons or ignoring refreshes during a load. Those options would make the page feel stuck, and they would not cover OnAppearing running again. Cancelling the task is not an option either, because the controller call is synchronous and offers no way to cancel it.

With the counter, a stale call skips the error dialog, the list updates and the final indicator reset. The newest call still does all three when it finishes, so the indicator stays on until the load the user is waiting for is complete. The accordion visibility and icons are set before the await, so they already reflect the latest request and need no change. A test should start two loads and let the first resolve last. It should check that the list shows the second load's items and that the indicator stays visible until the second load completes.

@@ -52,6 +52,11 @@
         /// Passed to ShowCustomDialog along with dialog1 when a load fails.
         /// </summary>
         private EventHandler ehandler1;
+        /// <summary>
+        /// Incremented by every LoadListItemsAsync call just before it fetches. A call whose
+        /// number is no longer the latest when its fetch returns discards its result.
+        /// </summary>
+        private int _loadRequestId;
 
         public VirtualClassListPage()
         {
@@ -119,12 +124,21 @@
 
             loadingIndicator1.ShowIndicator = true;
 
+            int requestId = ++_loadRequestId;
+
             // Task.Run keeps the synchronous controller call off the UI thread. The await resumes
             // on the UI context, so the control updates below run there.
             var myResult = await System.Threading.Tasks.Task.Run(() =>
             {
                 return VirtualClassController.GetUserVirtualClassList(eventListStatus);
             });
+
+            // A newer load started while this one was waiting (another section was opened or a
+            // list was refreshed again). Its result, error dialog and indicator reset would
+            // overwrite the newer request's state, so they are dropped. The newer load hides the
+            // indicator when it finishes.
+            if (requestId != _loadRequestId)
+                return;
 
             // Check  error
             if (!myResult.success)
